When the unattended daily backup or its cloud upload fails, the user only gets a passing notice. The status strip keeps judging by the age of the last good copy, so it can stay silent while every copy fails, and the same notice comes back at every hourly retry. A failed daily copy or upload should stay on the status strip, with the full message on hover, until a copy goes right or the user makes a manual copy or changes the options. An unchanged failure should give its notice only once.

The strip label has one source today: Escribe asks for the days since the last copy, turns them into a text with aviso_dias, and hides the label when that text is null. Diaria, which does the unattended work, learns of two kinds of failure: an exception from EjecutarDiariaAsync and a non-null ErrorNube. Both go to Avisos.Aviso and then nothing in this method remembers them. The finally block does call Escribe, but Escribe knows nothing of what has just happened.

The consequence is easy to miss. Someone whose backup folder has become unreachable gets a notice, dismisses it or is away from the screen, and the strip looks healthy until the last good copy is old enough. Meanwhile Diaria is retried every hour and has no memory of the previous turn, so the same sentence returns each time. The signal that lasts says nothing, and the one that speaks repeats itself until people stop reading it.

Take a last copy made yesterday, a limit of 7 days, and a turn that throws with the message "disco lleno". Under the present lines the user gets "No se ha podido hacer la copia de seguridad diaria: disco lleno", and the label stays hidden, since one day is probably within what TextoAviso tolerates. An hour later the same failure gives the same notice. Under the new lines the first turn gives that notice and the label reads "Copia diaria fallida"; the second turn gives no notice and the label stays. When a later turn finishes without throwing, the label goes away.

I keep two remembered messages, falloLocal and falloNube, beside the age text, as locals of Instalar just as enMarcha is. Static fields would also work, but they would outlive the main window they describe, and a second installation would start with somebody else's failure. They are separate because they end differently: a local copy may succeed while its upload does not, and the strip should then name only the upload.

What I store is the whole sentence shown to the user, not just the error inside it. That makes the check for repetition a plain string comparison in Anota, and the same sentence serves as the hover text. A different error is new information and still gives its notice. A message that carries a changing part, such as a timestamp, would count as new every hour, which is no worse than now. The log line in the catch block stays on every turn, so the record remains complete.

Clearing needs care. A turn that does not throw clears falloLocal, because the daily routine ran to its end. For the cloud, a null ErrorNube is ambiguous: it may mean that the upload worked, or that there was nothing to do this hour. The existing r.Local?.Aviso shows that Local can be null, probably when no copy was due. So I clear falloNube only when Local is not null and there is no cloud error. The cost is that an upload retried alone and finished quietly would leave the label up until the next copy. I prefer that to hiding a copy that never reached the cloud, though it is worth checking how EjecutarDiariaAsync reports such a retry.

Refrescar also has to know about this. The backup window calls it, and its own comment says it follows a manual copy or a change of options. If it only recalculated the age, a user who had just made a good copy by hand would still read that the copy failed, for up to an hour. So the stored action now forgets both failures before recalculating. If the cause is still there, the next failing turn writes it again and gives its notice again, which is right after somebody has tried to fix it. An upload that is not retried that day stays forgotten until the next one fails, and I accept that because the user has just dealt with the matter.

The label texts stay short on purpose. A status strip does not display an item that does not fit, and an exception message can be long or span several lines, so putting it in the label could make the warning vanish. The label therefore joins brief phrases with a middle dot, failures first and then the age text, and the full sentences go to ToolTipText above the existing hint about clicking. With both a failed upload and an old copy, the user reads both.

For the hover text to appear, the strip must have ShowItemToolTips on, and StatusStrip has it off by default. The present code sets a ToolTipText without switching that on here, so I set it explicitly. It applies to the whole strip, so any other item with a tooltip text of its own will start to show it as well, which seems to be what such a text is for.

Escribe has a subtlety to preserve. If reading the options throws today, the label is left as it was. I keep the age text in antiguedad outside the try, so an exception leaves the previous value in place, and the failure part is written after the catch. A broken configuration may well be what made the copy fail, so that is the moment when the strip must not depend on it. I also decide visibility from the composed texts and not by reading Visible back, since that property gives false while the parent is not shown.

Tests should pin the sequence, not the wording. Two equal failures give one notice and a visible label; a different second message gives another notice; a clean turn hides a local failure. A cloud error survives a turn where Local is null and disappears after one that brings a copy and no error. Refrescar clears both, and the next equal failure gives its notice again. With no failure at all, the label should show exactly the age text, or stay hidden when that is null.

@@ -3,8 +3,10 @@
  * is older than the options allow, or when there is none, and opens frmCopiasSeguridad when
  * clicked. It also drives the unattended copies: the daily copy (with its cloud upload) runs on
  * install and is retried every hour, so a program left open past midnight still makes the next
- * day's copy, and the on-exit copy runs when the form closes. Refrescar recomputes the warning
- * after a manual copy or a change of options.
+ * day's copy, and the on-exit copy runs when the form closes. A daily copy or upload that fails
+ * stays on the label until one goes right, and its notice is not repeated while it is the same.
+ * Refrescar forgets those failures and recomputes the warning after a manual copy or a change of
+ * options.
  */
 using Zalvolin.Helpers;
 using Zalvolin.Infrastructure;
@@ -15,7 +17,8 @@
 namespace Zalvolin.Views;
 
 /// <summary>
-/// Aviso en la barra de estado cuando hace demasiado que no hay una copia de seguridad correcta,
+/// Aviso en la barra de estado cuando hace demasiado que no hay una copia de seguridad correcta
+/// o cuando ha fallado la copia diaria o su subida a la nube,
 /// y el disparo de las copias automáticas (la diaria y la del cierre).
 /// Las copias automáticas y su aviso dependen del plan: sin el módulo de copias no se instala.
 /// </summary>
@@ -34,7 +37,6 @@
             IsLink = true,
             Visible = false,
             LinkColor = Color.Crimson,
-            ToolTipText = "Pulse para abrir las copias de seguridad",
         };
         // La misma regla de acceso que el enlace de copias de la barra.
         etiqueta.Click += (_, _) =>
@@ -43,17 +45,42 @@
                 FormBase.AbrirVentana<frmCopiasSeguridad>();
         };
         tira.Items.Add(etiqueta);
+        // Sin esto la tira no enseña el detalle del fallo al pasar el ratón.
+        tira.ShowItemToolTips = true;
+
+        // El fallo pendiente de la copia diaria y el de su subida, tal como se avisaron; null sin fallo.
+        string? falloLocal = null;
+        string? falloNube = null;
+        string? antiguedad = null;
+
+        // Guarda el fallo y avisa solo si es nuevo: el mismo, hora tras hora, ya está en la barra.
+        void Anota(ref string? fallo, string mensaje)
+        {
+            if (mensaje == fallo) return;
+            fallo = mensaje;
+            Avisos.Aviso(principal, mensaje);
+        }
 
         void Escribe()
         {
             try
             {
                 var o = ConfigManager.Cargar()?.copias ?? new OpcionesCopias();
-                var texto = CopiasAutomaticas.TextoAviso(CopiasAutomaticas.DiasDesdeUltimaCopia(DateTime.Now, o), o.aviso_dias);
-                etiqueta.Visible = texto != null;
-                if (texto != null) etiqueta.Text = texto;
+                antiguedad = CopiasAutomaticas.TextoAviso(CopiasAutomaticas.DiasDesdeUltimaCopia(DateTime.Now, o), o.aviso_dias);
             }
             catch (Exception ex) { Logger.Escribir("Aviso de copias: " + ex.Message); }
+
+            // Textos cortos: lo que no cabe en la tira no se ve. El mensaje entero va en la ayuda.
+            var textos = new[]
+            {
+                falloLocal != null ? "Copia diaria fallida" : null,
+                falloNube != null ? "Copia sin subir a la nube" : null,
+                antiguedad,
+            }.Where(t => t != null).ToArray();
+            etiqueta.Visible = textos.Length > 0;
+            if (textos.Length > 0) etiqueta.Text = string.Join(" · ", textos);
+            var ayuda = new[] { falloLocal, falloNube, "Pulse para abrir las copias de seguridad" };
+            etiqueta.ToolTipText = string.Join(Environment.NewLine, ayuda.Where(t => t != null));
         }
 
         bool enMarcha = false;
@@ -66,13 +93,16 @@
             {
                 var r = await CopiasAutomaticas.EjecutarDiariaAsync();
                 if (principal.IsDisposed) return;
+                falloLocal = null;
                 if (r.Local?.Aviso != null) Avisos.Aviso(principal, r.Local.Aviso);
-                if (r.ErrorNube != null) Avisos.Aviso(principal, "La copia en la nube no se ha podido subir: " + r.ErrorNube);
+                // Una vuelta sin copia nueva no dice nada de la subida pendiente: el fallo sigue.
+                if (r.ErrorNube != null) Anota(ref falloNube, "La copia en la nube no se ha podido subir: " + r.ErrorNube);
+                else if (r.Local != null) falloNube = null;
             }
             catch (Exception ex)
             {
                 Logger.Escribir("Copia de seguridad diaria fallida: " + ex.Message);
-                if (!principal.IsDisposed) Avisos.Aviso(principal, "No se ha podido hacer la copia de seguridad diaria: " + ex.Message);
+                if (!principal.IsDisposed) Anota(ref falloLocal, "No se ha podido hacer la copia de seguridad diaria: " + ex.Message);
             }
             finally
             {
@@ -82,7 +112,15 @@
         }
 
         // Cada hora: el cambio de día con el programa abierto y el aviso que envejece.
-        _refrescar = UiKit.AvisoCadaHora(principal, Diaria, Escribe);
+        Action? recalcular = UiKit.AvisoCadaHora(principal, Diaria, Escribe);
+        // Tras una copia a mano o un cambio de opciones, lo que falló antes ya no cuenta; si sigue
+        // fallando, lo dirá la próxima vuelta.
+        _refrescar = () =>
+        {
+            falloLocal = null;
+            falloNube = null;
+            recalcular?.Invoke();
+        };
         // La copia del cierre, si las opciones la piden (nunca lanza). En FormClosing, que es lo
         // que Application.Exit («Salir») levanta también en Mono.
         principal.FormClosing += (_, e) =>
@@ -94,6 +132,6 @@
         Diaria();
     }
 
-    /// <summary>Vuelve a calcular el aviso (tras una copia a mano o un cambio de opciones).</summary>
+    /// <summary>Olvida los fallos anteriores y vuelve a calcular el aviso (tras una copia a mano o un cambio de opciones).</summary>
     public static void Refrescar() => _refrescar?.Invoke();
 }
